NetworkWatcher accepts a list of controllers in four of its public constructors but never looks at it. A controller the caller already knows about, but which the scan at construction misses, stays out of the shared cache, so a later Lost notice cannot be matched to it. Construction also scans the network twice and caches every result twice. Controllers passed in should be known to the watcher from the start, with scan results cached after them, and building a watcher should scan only once. A null list or null entries must stay harmless.

The private constructor is where all six public constructors of NetworkWatcher end up. It takes a flag and an IEnumerable named controllers, switches events on if asked, scans, and adds each scan result to the internal scanner's cache. The controllers parameter is never read in its body. Whatever a caller hands over is accepted, passed along the chain and dropped without a word.

That matters because of what the cache is for. The comment at the top says results are cached so that later Lost notices can be matched to known controllers. A controller that has gone can't be asked about itself any more, so the cache is probably the only source of its details at that point. A caller who supplies a list is naming controllers it already knows, and those are the ones it would expect to see identified when they disappear.

The second fault sits in the same chain. Each public constructor first runs the private one, which scans and caches, and then its own body does exactly the same again. Every watcher therefore scans twice and adds every result twice, whichever overload is used. I treat this together with the ignored list because both come from one confusion: it is unclear which constructor is responsible for filling the cache. Once the private one clearly owns that job, both faults go.

Take a call with two controllers, A and B, and events enabled, where the scan finds only B. Under the present lines the private constructor enables events, scans and caches B, then the public body scans again and caches B a second time. A is never cached. Under the new lines A and B are cached from the list, events are enabled, one scan runs, and B is cached again from its result. A Lost notice for A now has an entry to be matched against.

The plain case is the parameterless constructor on a network with three controllers. Today it makes two scans and six calls to AddCachedController. Afterwards it makes one scan and three calls. It passes null as the list, so the step for supplied controllers does nothing and the cache is filled with the same three controllers, as long as the network doesn't change between the two scans.

The order of the steps deserves care. I put the supplied controllers before the scan because a caller's list may be old, while a scan result is current. If a controller appears in both, the scan result is added last. I expect AddCachedController to replace an entry with the same identity, which makes the fresher one win, though that still has to be checked in the internal scanner. Adding the same controller repeatedly must already be tolerated, since the double scan does it every time.

I also place the supplied controllers before events are enabled. If they came after, a Lost notice could arrive in the gap and find no entry for a controller the caller had just named. A New notice in that gap might likewise cache fresh details, only to have an older supplied entry added after it. Enabling events still comes before the scan, as it does now, so the Changed subscription is in place while the scan results are being cached.

Null handling needs attention because the list is about to be read for the first time. Today a null array, a null collection or an array with an empty slot all work, simply because nobody looks. The single-argument overloads and the ones that also take the flag pass their argument straight on, so the new CacheKnownControllers method returns at once for a null list and skips null entries. Throwing would be stricter, but it would break calls that succeed now, and nothing in this fix calls for that.

One alternative is to leave the private constructor alone and read the list in the four public constructors that take one. That would repeat the same loop four times, and it would run after the private constructor has enabled events and scanned, which is the wrong order. Another is to keep the scan in the public bodies and take it out of the private one, but that keeps six copies of the same code. Because every public constructor already goes through the private one, a single place is enough, and the public bodies become empty.

Going from two scans to one is a change a caller could notice. Construction probably gets quicker, since a scan has to talk to the network. On the other side, a controller that happened to appear between the two scans used to be caught by the second, and now isn't cached by construction. With events on, the subscription is in place before the scan, and a New notice should cover it. I don't think an accidental repeat was ever meant as a retry, and a caller who wants a later look can build another watcher or scan separately.

The cache belongs to the shared NetworkScannerInternal instance, not to one watcher. Supplied controllers therefore become known to every watcher in the process, just as scan results already do. That fits the way the cache is used today, so I don't add a separate list per watcher. The public signatures stay as they are, and the internal code that builds NetworkWatcherEventArgs and calls Unpack on it needs no change. The comments at the top and on the private constructor do need to mention the supplied controllers and the new order.

A test should pin down that a controller passed in but absent from the scan can be found in the cache afterwards, for both the array and the collection overloads. It should check that each public constructor scans once, and that a controller present in both places ends up with the details from the scan. It should also build watchers with a null list and with a list holding a null entry, and expect no exception. Counting scans probably needs some stand-in for the network scanner, because the field creates its own instance.

@@ -1,8 +1,9 @@
 /*
  * Turns change notices from the shared internal network scanner into Found and Lost events, and
  * builds a wait handle on top of them for a given system starting. Each watcher scans at
- * construction and adds every result to the internal scanner's cache, so later Lost notices can be
- * matched to known controllers. NetworkWatcherEventArgs decodes a raw notice from the adapter into
+ * construction and adds every result to the internal scanner's cache, after any controllers its
+ * caller supplies, so later Lost notices can be matched to known controllers.
+ * NetworkWatcherEventArgs decodes a raw notice from the adapter into
  * a reason and, where possible, a ControllerInfo. SystemStartedEvent signals once a Found event
  * reports the wanted system id.
  */
@@ -24,6 +25,42 @@
 
         public NetworkWatcher() : this(false, null)
         {
+        }
+
+        public NetworkWatcher(ControllerInfo[] controllers) : this(false, controllers)
+        {
+        }
+
+        public NetworkWatcher(ControllerInfo[] controllers, bool enableRaisingEvents) : this(enableRaisingEvents, controllers)
+        {
+        }
+
+        public NetworkWatcher(ControllerInfoCollection controllers) : this(false, controllers)
+        {
+        }
+
+        public NetworkWatcher(ControllerInfoCollection controllers, bool enableRaisingEvents) : this(enableRaisingEvents, controllers)
+        {
+        }
+
+        public NetworkWatcher(bool enableRaisingEvents) : this(enableRaisingEvents, null)
+        {
+        }
+
+        /// <summary>
+        /// Caches the supplied controllers before anything else, so they are known when the first
+        /// notice arrives and the scan results are added after them. Enables events before
+        /// scanning, so the Changed subscription is already in place while the scan results are
+        /// being cached.
+        /// </summary>
+        private NetworkWatcher(bool enableRaisingEvents, IEnumerable controllers)
+        {
+            this.CacheKnownControllers(controllers);
+            if (enableRaisingEvents)
+            {
+                this.EnableRaisingEvents = true;
+            }
+            // The public constructors rely on this scan and do not scan again themselves.
             this._netScanner.Scan();
             foreach (ControllerInfo info in this._netScanner.Controllers)
             {
@@ -31,65 +68,23 @@
             }
         }
 
-        public NetworkWatcher(ControllerInfo[] controllers) : this(false, controllers)
-        {
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
-            }
-        }
-
-        public NetworkWatcher(ControllerInfo[] controllers, bool enableRaisingEvents) : this(enableRaisingEvents, controllers)
-        {
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
-            }
-        }
-
-        public NetworkWatcher(ControllerInfoCollection controllers) : this(false, controllers)
-        {
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
-            }
-        }
-
-        public NetworkWatcher(ControllerInfoCollection controllers, bool enableRaisingEvents) : this(enableRaisingEvents, controllers)
-        {
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
-            }
-        }
-
-        public NetworkWatcher(bool enableRaisingEvents) : this(enableRaisingEvents, null)
-        {
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
-            }
-        }
-
-        /// <summary>
-        /// Enables events before scanning, so the Changed subscription is already in place while
-        /// the cache is being filled.
-        /// </summary>
-        private NetworkWatcher(bool enableRaisingEvents, IEnumerable controllers)
-        {
-            if (enableRaisingEvents)
-            {
-                this.EnableRaisingEvents = true;
-            }
-            this._netScanner.Scan();
-            foreach (ControllerInfo info in this._netScanner.Controllers)
-            {
-                this._scannerInternal.AddCachedController(info);
+        /// <summary>
+        /// Adds the controllers a caller already knows about to the shared cache, so a Lost notice
+        /// can be matched to one of them even when the scan does not find it. A null list is
+        /// treated as empty, and null entries are skipped.
+        /// </summary>
+        private void CacheKnownControllers(IEnumerable controllers)
+        {
+            if (controllers == null)
+            {
+                return;
+            }
+            foreach (ControllerInfo info in controllers)
+            {
+                if (info != null)
+                {
+                    this._scannerInternal.AddCachedController(info);
+                }
             }
         }
 
